The status view gets only separate flags for each service: connected, can connect, timed out, simulated. Anything that wants to show one state per service has to work out for itself which flag wins, and the simulated flags are never announced when they change, so a bubble can keep showing an outdated mode. The view model should offer one bindable state per service, with simulation taking priority over the real connection. Any service event, and a click on the status bubble, should refresh both the simulated flags and these states for both services. The existing flags must keep their meaning.

The view model publishes raw booleans and leaves their interpretation to whoever binds to them. For the connection service there are four that matter: BrukerServiceConnected, BrukerServiceCanConnect, BrukerServiceConnectionTimedOut and BrukerSimulated. Nothing here says which one counts when several are true, so a view has to encode that order in triggers or converters. The WCF service has the same problem on a smaller scale, with a connected flag and a simulated flag.

The second gap is stated outright in the comment above BrukerSimulated: no change notification is raised for the simulated flags, so the view sees new values only when it happens to read them again. The four service event handlers confirm it. They announce the connected, can-connect and timed-out properties, and none of them mentions BrukerSimulated or NanominSimulated. A combined state built on those flags would inherit the staleness, so the two gaps belong together.

I add an enum, ServiceConnectionStatus, with Disconnected, Available, Connected, TimedOut and Simulated, and one read-only property per service that returns it. I name the properties ConnectionServiceStatus and WcfServiceStatus, after the kind of service each describes. An enum suits this better than a ready-made display string: the view can pick a colour, icon or localised text from it, and no wording gets fixed in the view model. It also suits it better than another boolean, which would only add to the combinations a view has to untangle.

The order of precedence is the real decision. Simulated comes first because, when simulated results are in use, the state of the real connection says nothing about where the results come from. Connected comes next, ahead of TimedOut, so that a time-out flag that has not been cleared yet cannot hide a working connection. TimedOut precedes Available because it is the more useful fact for someone who may click the bubble to restart verification. What is left is Available when BrukerServiceCanConnect is true and Disconnected otherwise. The WCF service only needs Simulated, Connected and Disconnected.

Take a case where BrukerSimulated is true, BrukerServiceConnected is false and BrukerServiceConnectionTimedOut is true. Today a view receives those three values and can just as easily paint a time-out warning as a simulation marker. With the new property it reads Simulated, and there is nothing left to decide. In a second case nothing is simulated, BrukerServiceConnected and BrukerServiceConnectionTimedOut are false and BrukerServiceCanConnect is true. Today that is a set of flags with a single true among them, and the new property gives Available. If the time-out flag then turns true as well, the result becomes TimedOut.

For notifications I replace the individual BeginInvoke calls with one helper, QueueStatusChanged. It takes the names of the flags that the event is about, raises those first, and then raises both simulated flags and both combined states. I refresh both services on every event on purpose. UseSimulatedResults feeds BrukerSimulated and NanominSimulated alike, so refreshing only the service that raised the event could leave one bubble showing Simulated and the other showing an old state. The cost is a few extra property reads for bindings, which is small for events of this kind.

The CanConnectChanged handler shows the difference most clearly. At present it queues two separate callbacks, one for BrukerServiceCanConnect and one for BrukerServiceConnected. Afterwards it queues a single callback that raises those two in the same order, followed by BrukerSimulated, NanominSimulated, ConnectionServiceStatus and WcfServiceStatus. Raising them together means that no other dispatcher work normally runs between the flag and the state derived from it. The drawback is that a PropertyChanged subscriber that throws now also stops the names after it in that callback, which I accept for plain property bindings.

The conditional call on dispatcherService stays, now inside the helper. With a null dispatcher every notification is still skipped, including the new ones, and the comment that explains this moves along with it. The properties themselves compute their value on each read and store nothing, so a view that binds late or reads directly still gets the current answer.

The click handler deserves the same refresh. Today it only calls ManuallyRestartConnectionVerificationTimer, so a user who has just switched simulation on or off and clicks the bubble sees nothing new unless a service event follows. After the restart I queue the same set without any specific flag. Restarting the timer still happens first, and still on every click. I do not make the click depend on the time-out flag, because that would change what a click does today and is a separate question.

What this does not do is react the moment a setting changes. That would need a change event on the settings service, and whether one exists still has to be checked, so I do not rely on it. Polling with a timer would be heavier than the problem deserves. I reword the comment on the simulated flags to say exactly when new values arrive: after the next service event or click. I leave the constructor alone, so the creation of ConnectionStatusViewModel in MineralogyPlugin keeps working as it is, and the existing properties keep their names and expressions. The view probably needs new bindings to benefit from the combined states.

Tests should pin the precedence with a small table of flag combinations: simulated together with timed out gives Simulated, connected together with timed out gives Connected, can-connect together with timed out gives TimedOut. With a dispatcher fake that runs callbacks at once, each service event should raise its own flags first and then the four shared names, and a click should restart the timer once and raise just those four. A null dispatcher should raise nothing and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Exposes the connection and simulation state of the Bruker and Nanomin services as bindable flags
  * for a status view. The constructor subscribes to the services' change events. Each handler
- * queues a PropertyChanged for the affected flags through the dispatcher service, so bindings
+ * queues a PropertyChanged for the affected flags, the simulated flags and the combined status
+ * of both services through the dispatcher service, so bindings
  * refresh on the dispatcher's thread. Clicking the Bruker status bubble asks the connection
  * service to restart its verification timer, and OnDispose removes the same subscriptions.
  */
@@ -13,6 +14,20 @@
 
 namespace Maps.Mineralogy.Plugin.Controls.ConnectionStatusControl
 {
+	/// <summary>
+	/// The single state a status view shows for a service.
+	/// </summary>
+	public enum ServiceConnectionStatus
+	{
+		Disconnected,
+		/// <summary>The service can be connected to, but is not connected.</summary>
+		Available,
+		Connected,
+		TimedOut,
+		/// <summary>Simulated results are in use, whatever the state of the real connection.</summary>
+		Simulated
+	}
+
 	public class ConnectionStatusViewModel : ViewModelBase
 	{
 		private readonly IBrukerConnectionService brukerConnectionService;
@@ -29,14 +44,33 @@
 		public bool NanominServiceConnected => nanominWcfService.IsConnected;
 		/// <summary>
 		/// Each simulated flag needs both its per-service simulate setting and UseSimulatedResults;
-		/// no change notification is raised for these here, so the view only sees new values when
-		/// it reads them again.
+		/// a settings change raises no notification of its own, so the view sees new values after
+		/// the next service event or click on the status bubble.
 		/// </summary>
 		public bool BrukerSimulated => mineralogySettings.Settings.SimulateBruker && mineralogySettings.Settings.UseSimulatedResults;
 
 		public bool NanominSimulated => mineralogySettings.Settings.SimulateNanomin && mineralogySettings.Settings.UseSimulatedResults;
 
 		public bool BrukerServiceConnectionTimedOut => brukerConnectionService.ConnectionTimedOut;
+
+		/// <summary>
+		/// Combined state of the connection service. Simulation hides the real connection, and a
+		/// working connection hides a time-out that has not been cleared yet.
+		/// </summary>
+		public ServiceConnectionStatus ConnectionServiceStatus =>
+			BrukerSimulated ? ServiceConnectionStatus.Simulated
+			: BrukerServiceConnected ? ServiceConnectionStatus.Connected
+			: BrukerServiceConnectionTimedOut ? ServiceConnectionStatus.TimedOut
+			: BrukerServiceCanConnect ? ServiceConnectionStatus.Available
+			: ServiceConnectionStatus.Disconnected;
+
+		/// <summary>
+		/// Combined state of the WCF service, which reports neither a time-out nor availability.
+		/// </summary>
+		public ServiceConnectionStatus WcfServiceStatus =>
+			NanominSimulated ? ServiceConnectionStatus.Simulated
+			: NanominServiceConnected ? ServiceConnectionStatus.Connected
+			: ServiceConnectionStatus.Disconnected;
 
 		public ICommand brukerStatusBubbleClickedCommand
 		{
@@ -57,32 +91,53 @@
 
 		private void NanominWcfService_IsConnectedChanged(object sender, EventArgs e)
 		{
-			// If dispatcherService is null, the notification is skipped and the bound value stays
-			// as it was.
-			dispatcherService?.BeginInvoke(() => OnPropertyChanged(nameof(NanominServiceConnected)));
+			QueueStatusChanged(nameof(NanominServiceConnected));
 		}
 
 		private void BrukerConnectionService_IsConnectedChanged(object sender, EventArgs e)
 		{
-			dispatcherService?.BeginInvoke(() => OnPropertyChanged(nameof(BrukerServiceConnected)));
+			QueueStatusChanged(nameof(BrukerServiceConnected));
 		}
 
 		private void BrukerConnectionService_CanConnectChanged(object sender, EventArgs e)
 		{
 			// BrukerServiceConnected also depends on CanConnect, so both properties are announced
 			// again when it changes.
-			dispatcherService?.BeginInvoke(() => OnPropertyChanged(nameof(BrukerServiceCanConnect)));
-			dispatcherService?.BeginInvoke(() => OnPropertyChanged(nameof(BrukerServiceConnected)));
+			QueueStatusChanged(nameof(BrukerServiceCanConnect), nameof(BrukerServiceConnected));
 		}
 
 		private void BrukerConnectionService_ConnectionTimedOutChanged(object sender, EventArgs e)
 		{
-			dispatcherService?.BeginInvoke(() => OnPropertyChanged(nameof(BrukerServiceConnectionTimedOut)));
+			QueueStatusChanged(nameof(BrukerServiceConnectionTimedOut));
+		}
+
+		/// <summary>
+		/// Announces the given flags, then the simulated flags and combined states. Both services
+		/// are always included because they share the UseSimulatedResults setting.
+		/// </summary>
+		private void QueueStatusChanged(params string[] changedFlags)
+		{
+			// If dispatcherService is null, the notifications are skipped and the bound values
+			// stay as they were.
+			dispatcherService?.BeginInvoke(() =>
+			{
+				foreach (string changedFlag in changedFlags)
+				{
+					OnPropertyChanged(changedFlag);
+				}
+
+				OnPropertyChanged(nameof(BrukerSimulated));
+				OnPropertyChanged(nameof(NanominSimulated));
+				OnPropertyChanged(nameof(ConnectionServiceStatus));
+				OnPropertyChanged(nameof(WcfServiceStatus));
+			});
 		}
 
 		private void OnClickBrukerStatusBubble()
 		{
 			brukerConnectionService.ManuallyRestartConnectionVerificationTimer();
+			// The simulation settings may have changed since the last service event.
+			QueueStatusChanged();
 		}
 
 		public bool CanExecuteBrukerStatusBubbleClicked()
